The four combo-box settings of a channel with SCI (interface, modem type, speed, addressing method) are only exposed as raw combo-box indexes. Anyone who needs the real driver enum value has to know that an index is a position in the enum's value order and do the lookup themselves. A stale or foreign index fails silently. The parameter should offer these four settings as their driver enum values, readable and writable. An index outside the list should read as no selection, and an undefined enum value should be refused when set.

Today the class builds four combo boxes from label arrays. Each array is produced by enumerating Enum.GetValues of a driver enum (InterfaceListEnum, ModemTypeListEnum, ExchangeSpeedEnum, AddressingMethod) and localizing each member. What the combo box stores is therefore the position of the chosen label. The typed properties Interface, ModemType, Speed and AddressingDevicesMethod hand that position back as an int?, nothing more. The doc comment on the lists already says that labels follow enum value order. That is the only thing tying an index to a driver enum member, and the class offers nothing that uses it.

The consequence is that every consumer which needs to build a driver request, or fill the row from a device answer, must repeat the same enumeration and index arithmetic. It must get it right each time. If an enum's numeric values do not start at zero or have gaps, casting the index straight to the enum gives the wrong member or an undefined one, and the compiler cannot catch this. Callers already filter rows of this type by state before doing something with them, so these rows are probably turned into driver data somewhere. That is the natural place for such a slip.

I want the parameter itself to own the mapping. The plan is four new nullable enum properties, SelectedInterface, SelectedModemType, SelectedSpeed and SelectedAddressingMethod. Each reads the existing int property and translates the index to a member. On set, each translates the member back to an index and writes it through the existing int property. The int properties stay exactly as they are, so anything using indexes keeps working. The values in Values are still the same ParameterValue objects holding ints, so nothing stored or copied changes shape.

To make index and member agree by construction, the enumeration should happen once. I hoist four static readonly arrays, InterfaceMembers, ModemTypeMembers, SpeedMembers and AddressingMethodMembers, each filled from Enum.GetValues exactly as the label lists do now. The label lists then select over these arrays instead of calling Enum.GetValues again. The labels, their keys and their order are unchanged, because the arrays hold the same members in the same order. The difference is that the typed properties index into the very same arrays, so the two views cannot drift apart. Static initializers run before any instance is created, so the instance field initializers can read them safely. The comment about field initializers running before the constructor body still holds.

I considered simply casting, as in (InterfaceListEnum)Interface, in each property. That is exactly the shortcut that breaks on non-contiguous values, and it also silently produces undefined members for out-of-range indexes. Another option was a switch per enum. That duplicates knowledge of every member and would need updating whenever the driver enums grow. A lookup by position in the cached array is shorter and correct for any layout, and it follows the existing comment's contract literally.

Two small generic helpers do the work. IndexToMember takes an int? and a member array. It returns null when the index is null, negative, or not less than the array length, and otherwise returns the member at that index. MemberToIndex returns null for a null member. Otherwise it finds the member's position with Array.IndexOf. If the value is not one of the enum's defined members, for example an integer cast to the enum type, it throws ArgumentOutOfRangeException naming the property and the offending value. Both helpers are constrained to struct, Enum, so type inference from the array argument picks the right enum and the nullable return type falls out naturally.

The asymmetry is deliberate. Reading should never throw, since the row may hold an index that came from an older list or was never set. Treating that as no selection matches what the int getter already does with an unexpected stored type, which is to return null through the as cast. Writing an undefined member, on the other hand, is a programming error on the caller's side. Quietly storing null there would lose the caller's intent, so refusing it loudly is better.

Some concrete values. Suppose the stored interface index is 2. Interface returns 2 today and still does. SelectedInterface returns the third element of InterfaceMembers, which is the third member in Enum.GetValues order, whatever its numeric value. Suppose instead the stored speed index is 40 while SpeedMembers is shorter. Speed returns 40 as before, and SelectedSpeed returns null instead of an undefined enum. If a caller sets SelectedSpeed to (ExchangeSpeedEnum)999, which is no defined member, the setter throws and the stored index is left untouched. Setting SelectedSpeed to null stores null, exactly as assigning null to Speed does today.

Copies need no extra handling. CreateCopy rebinds the private fields to the copied ParameterValue objects, and the new properties go through the int properties, which go through those fields. A copy therefore reports the same selections as its source. The member arrays are static and shared, which is fine because they are never mutated.

Edge cases worth pinning down in tests: an index of zero maps to the first member; the last valid index maps to the last member; an index equal to the array length and a negative index both read as null; a null value reads as null. Round-tripping every defined member through the setter and getter returns the same member. For every index, the label list position and the member position describe the same enum member. An undefined enum value passed to any setter throws ArgumentOutOfRangeException. If an enum declares two names for the same numeric value, Enum.GetValues lists both and Array.IndexOf finds the first. A round trip then yields an equal value, which is all an enum comparison can distinguish anyway.

Nothing outside the class has to change. The existing public names and types are untouched, the order of Values is untouched, and the localized keys are built exactly as before. I update the header comment so it mentions the typed selection properties, and I rewrite the doc comment over the lists. The label order is now stated in terms of the shared member arrays, which remain in enum value order.

Finally, the generic helpers stay private. They are not meant as a general utility; they encode this parameter's specific contract between combo-box positions and driver enum members. Keeping them here keeps that contract in one place next to the arrays it depends on.

@@ -2,7 +2,8 @@
  * Holds one channel-with-SCI setting as an editable parameter with six values: a name, four
  * combo-box choices (interface, modem type, speed, addressing method) and an attempts count. The
  * constructor adds them to Values in a fixed order, the typed properties go through the private
- * fields, and CreateCopy relies on that order.
+ * fields, and CreateCopy relies on that order. Each combo-box value is an index into its enum's
+ * members, and the Selected* properties expose that index as the driver enum member itself.
  */
 namespace Oblatia.AdminTools.Libs.CE805M.Pages.Configuration.CommChannelsExchangePage;
 
@@ -47,17 +48,27 @@
     }
 
     /// <summary>
+    /// Enum members in the order Enum.GetValues returns them (enum value order). A combo-box index
+    /// is a position in one of these arrays, so the label lists below and the Selected* properties
+    /// share them and cannot disagree about which member an index means.
+    /// </summary>
+    private static readonly InterfaceListEnum[] InterfaceMembers = [..Enum.GetValues(typeof(InterfaceListEnum)).Cast<InterfaceListEnum>()];
+    private static readonly ModemTypeListEnum[] ModemTypeMembers = [..Enum.GetValues(typeof(ModemTypeListEnum)).Cast<ModemTypeListEnum>()];
+    private static readonly ExchangeSpeedEnum[] SpeedMembers = [..Enum.GetValues(typeof(ExchangeSpeedEnum)).Cast<ExchangeSpeedEnum>()];
+    private static readonly AddressingMethod[] AddressingMethodMembers = [..Enum.GetValues(typeof(AddressingMethod)).Cast<AddressingMethod>()];
+
+    /// <summary>
     /// Field initializers run before the constructor body, so these lists are filled before the
     /// combo boxes are built. Each enum member becomes a localized label. For example, member X
-    /// gives the key "Interfaces_X", and labels follow enum value order.
+    /// gives the key "Interfaces_X", and labels follow the order of the member arrays above.
     /// </summary>
-    private string[] InterfacesList = [..Enum.GetValues(typeof(InterfaceListEnum)).Cast<InterfaceListEnum>().Select(e => Main.GetString($"{nameof(Interfaces)}_{e.ToString()}"))];
-    private string[] ModemTypeList = [..Enum.GetValues(typeof(ModemTypeListEnum)).Cast<ModemTypeListEnum>().Select(e => Main.GetString($"ModemTypes_{e.ToString()}"))];
-    private string[] SpeedList = [..Enum.GetValues(typeof(ExchangeSpeedEnum)).Cast<ExchangeSpeedEnum>().Select(e => Main.GetString($"{nameof(ExchangeSpeed)}_{e.ToString()}"))];
+    private string[] InterfacesList = [..InterfaceMembers.Select(e => Main.GetString($"{nameof(Interfaces)}_{e.ToString()}"))];
+    private string[] ModemTypeList = [..ModemTypeMembers.Select(e => Main.GetString($"ModemTypes_{e.ToString()}"))];
+    private string[] SpeedList = [..SpeedMembers.Select(e => Main.GetString($"{nameof(ExchangeSpeed)}_{e.ToString()}"))];
 
     private string[] AddressingMethodList =
     [
-        ..Enum.GetValues(typeof(AddressingMethod)).Cast<AddressingMethod>()
+        ..AddressingMethodMembers
             .Select(e => Main.GetString($"{nameof(AddressingMethod)}_{e.ToString()}"))
     ];
 
@@ -75,10 +86,29 @@
         set => _interface.Value = value;
     }
 
+    /// <summary>
+    /// The selected interface as a driver enum member. Null when nothing is selected or the stored
+    /// index lies outside the list. Setting an undefined member throws.
+    /// </summary>
+    public InterfaceListEnum? SelectedInterface
+    {
+        get => IndexToMember(Interface, InterfaceMembers);
+        set => Interface = MemberToIndex(value, InterfaceMembers, nameof(SelectedInterface));
+    }
+
     public int? ModemType
     {
         get => _modemType.Value as int?;
         set => _modemType.Value = value;
+    }
+
+    /// <summary>
+    /// The selected modem type as a driver enum member, with the same rules as SelectedInterface.
+    /// </summary>
+    public ModemTypeListEnum? SelectedModemType
+    {
+        get => IndexToMember(ModemType, ModemTypeMembers);
+        set => ModemType = MemberToIndex(value, ModemTypeMembers, nameof(SelectedModemType));
     }
 
     public int? Speed
@@ -86,17 +116,61 @@
         get => _speed.Value as int?;
         set => _speed.Value = value;
     }
+
+    /// <summary>
+    /// The selected exchange speed as a driver enum member, with the same rules as SelectedInterface.
+    /// </summary>
+    public ExchangeSpeedEnum? SelectedSpeed
+    {
+        get => IndexToMember(Speed, SpeedMembers);
+        set => Speed = MemberToIndex(value, SpeedMembers, nameof(SelectedSpeed));
+    }
     
     public int? AddressingDevicesMethod
     {
         get => _addressingDevicesMethod.Value as int?;
         set => _addressingDevicesMethod.Value = value;
     }
+
+    /// <summary>
+    /// The selected addressing method as a driver enum member, with the same rules as SelectedInterface.
+    /// </summary>
+    public AddressingMethod? SelectedAddressingMethod
+    {
+        get => IndexToMember(AddressingDevicesMethod, AddressingMethodMembers);
+        set => AddressingDevicesMethod = MemberToIndex(value, AddressingMethodMembers, nameof(SelectedAddressingMethod));
+    }
     
     public byte? NumberAttemptsPerRequestToSci
     {
         get => _numberAttemptsPerRequestToSci.Value as byte?;
         set => _numberAttemptsPerRequestToSci.Value = value;
+    }
+
+    private static TEnum? IndexToMember<TEnum>(int? index, TEnum[] members) where TEnum : struct, Enum
+    {
+        if (index is not int i || i < 0 || i >= members.Length)
+        {
+            return null;
+        }
+
+        return members[i];
+    }
+
+    private static int? MemberToIndex<TEnum>(TEnum? member, TEnum[] members, string propertyName) where TEnum : struct, Enum
+    {
+        if (member is null)
+        {
+            return null;
+        }
+
+        var index = Array.IndexOf(members, member.Value);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, member.Value, $"{typeof(TEnum).Name} has no member with value {member.Value}.");
+        }
+
+        return index;
     }
 
     public override Parameter CreateCopy()
